The A-frame symbol only draws properly on bitmaps of ordinary size. Its top-view band is a fixed 2 px thick and its side-view leg a fixed 3 px wide, whatever the bitmap size. On small bitmaps the band's inner edges meet or cross, and the leg tips backwards past the left edge. A bitmap with a zero side still goes through all the drawing, and a 0×0 side view produces an undefined swing angle. Small bitmaps should get a thinner band and leg that still look right, and empty bitmaps should get no shape. Normal-sized drawings must stay exactly as they are.

Both views are built from point lists scaled to the bitmap, but the thickness of the shapes is not scaled. In the top view the inner contour sits exactly 2 px inside the outer one at the top, bottom and nose, and 1 px inside it at the 0.4·width points. In the side view the leg polygon uses a hard 3 px at both ends. These constants work for a bitmap of, say, 100×50. They are meaningless once a side of the bitmap gets close to them. Equipment sizes like the 4×4×30 A-frame that the editor tests build are probably scaled to small bitmaps, so this range is not exotic.

For the top view, take a 100×4 bitmap. The outer contour runs along y = 0 and y = 4. The inner contour's bottom edge is at height − 2 = 2 and its top edge is at 2, so the two inner edges coincide and the open band collapses into a solid strip on the left. At 100×3 it is worse. The inner bottom edge is at y = 1 and the inner top edge is at y = 2, so the inner contour crosses itself. The polygon then becomes self-intersecting and the fill comes out as alternating pieces. A narrow bitmap has the same problem along x. At width 2 the inner point at 0.4·width − 1 is at −0.2 and the one at 0.8·width − 2 is at −0.4, both left of the bitmap's edge.

The side view has its own version of this. On a bitmap 2 px wide the points are (0,h), (width − 3, 0) = (−1, 0), (2, 0) and (3, h). The leg now leans up and to the left instead of to the top-right corner, and its bottom-right corner spills one pixel past the right edge. At exactly 3 px wide it degenerates into an upright rectangle, which is acceptable, so the trouble starts only below the nominal width.

Then there are empty bitmaps. When the side size is 0×0, CalculateRotationBounds computes a radius of 0 and then Math.Asin(0 / 0). That is NaN, so the sweep handed to DrawArc is NaN and the bounds rectangle has zero size. GDI+ probably either throws on that or silently draws nothing. Neither is something this class should depend on. Filling and outlining a polygon whose points all collapse onto a line or a point is just as pointless, and the same holds in the top view.

I do not want to make the thickness purely proportional to the bitmap size. That would change every existing drawing, including the 100×50 case described in the comments. The dimensions that work today should keep producing identical pixels. So I keep the nominal values and only clamp them when the bitmap cannot hold them. The nominal values become two private constants, TopBandThickness = 2 and SideLegWidth = 3, so that the pixel figures are named once instead of being scattered through the point lists.

For the band I take the smaller of the nominal 2 px and a quarter of the smaller bitmap side. A quarter leaves room for one band at the top and one at the bottom, with at least as much open space between them. The half-thickness replaces the 1 px offset at the 0.4·width points, so the inner contour keeps its current proportions. For 100×50 the band is min(2, 12.5) = 2 and the half is 1, which gives exactly today's points, with the nose tips still at (100,25) and (98,25). For 100×4 the band becomes 1, so the inner edges sit at y = 1 and y = 3 and the band stays open. For 100×3 the band is 0.75, with inner edges at 0.75 and 2.25. For a 2×50 bitmap the band is 0.5, and the inner x values become 0.55, 1.1 and 1.5, all inside the bitmap.

For the leg I take the smaller of 3 px and the bitmap width. Every width of 3 or more gives exactly today's polygon. A 2 px-wide bitmap now gives (0,h), (0,0), (2,0), (2,h), an upright leg that fills the width. That is the honest picture at that size, rather than one that leans the wrong way. I considered halving the width instead, but that would change the 3 px case, and it gains nothing visible.

Empty sizes are handled by a small predicate, IsDrawable. It requires both the width and the height to be strictly positive. NaN fails both comparisons, so it is rejected too. The top view returns early when the predicate fails. In the side view only the leg and the arc are skipped. The design-mode name label is still drawn, because the label is about identifying the equipment, not about its geometry, and dropping it is a visible behaviour change that nobody asked for. To keep that branch readable I move the leg drawing and the dotted arc into two private helpers, DrawLeg and DrawRotation. Their bodies are the current code unchanged: the same dot pattern of 5 and 6.5, the same 1 px width, the same 200° start and the same 70° + sweepOffset sweep.

CalculateRotationBounds stays as it is. Its only caller now runs it for sizes with both sides positive. In that case the radius is strictly greater than zero and the ratio width / radius lies within the domain of Asin, because the float radius can never round below the float width it was built from. I only extend its comment to state that precondition. That way the 0/0 case is documented as excluded instead of sitting there silently. The arc comment, which explains why the sweep ends at the top-right corner, moves with the code and remains true.

The comments have to follow the geometry. The class header says the top view is a "thin band" and the side view a slanted leg, and it now also says how small and empty bitmaps are treated. CreateTopLayout's summary claimed a band "about 2 px thick" with 1–2 px offsets. It now gives the clamping rule and keeps the 100×50 example, whose numbers still hold, and adds the 100×4 one. CreateSideLayout's summary said "3 px wide" and now explains the narrow case.

Nothing outside the class should notice anything except on the degenerate sizes. The constructor, Selectable and the protected overrides keep their signatures. The factory's new AframeScreenObject(Cast<Aframe>(viewObject)) and the test's construction compile and behave as before. The constants and helpers are private, so they add nothing to the public surface. No stored format or setting is involved, since this is pure rendering.

A test should pin down that a 100×50 top layout and a 100×50 side layout draw exactly what they draw today. A test subclass can reach the protected draw methods, and comparing the bitmaps pixel by pixel would do. It should also check that on a 100×3 top bitmap the pixels between the two band edges stay unfilled. On a 2-wide side bitmap nothing outside x in [0, 2] should be painted. Finally, a 0×0 size in either view must not throw, and in design mode a 0×0 side view should still reach the name label.

@@ -2,7 +2,9 @@
  * Draws an A-frame as two bitmaps: a top view shaped as a thin band and a side view showing a
  * slanted leg with a dotted arc for its swing. Each view builds a point list scaled to the bitmap
  * size, fills it with the background brush and outlines it with the foreground pen. The side view
- * then adds the arc and, in design mode, a name label.
+ * then adds the arc and, in design mode, a name label. The band and the leg keep their nominal
+ * pixel thickness but shrink on bitmaps too small to hold it, and a bitmap with a zero or negative
+ * side gets no shape and no arc (the side view still gets its name label in design mode).
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,16 @@
 {
     public class AframeScreenObject : BaseEquipmentScreenObject
 	{
+        /// <summary>
+        /// Nominal thickness in pixels of the band drawn in the top view.
+        /// </summary>
+        private const float TopBandThickness = 2.0f;
+
+        /// <summary>
+        /// Nominal width in pixels of the leg drawn in the side view.
+        /// </summary>
+        private const float SideLegWidth = 3.0f;
+
 		public AframeScreenObject(Aframe viewObject)
 			: base(viewObject)
 		{
@@ -22,12 +34,17 @@
 
         /// <summary>
         /// The outer contour runs from the top-left corner, around a nose at (width, height/2), to
-        /// the bottom-left corner. The inner contour then returns 1–2 px inside it, so the closed
-        /// polygon is a band about 2 px thick that is open on the left. For a 100×50 bitmap the two
-        /// nose tips are at (100,25) and (98,25).
+        /// the bottom-left corner. The inner contour then returns inside it by the band thickness
+        /// (half of it at the 0.4·width points), so the closed polygon is a band that is open on
+        /// the left. The band is TopBandThickness thick, but never more than a quarter of the
+        /// smaller bitmap side, so the inner contour does not fold over on small bitmaps. For a
+        /// 100×50 bitmap the band is 2 px and the two nose tips are at (100,25) and (98,25); for a
+        /// 100×4 bitmap the band is 1 px.
         /// </summary>
         private static PointF[] CreateTopLayout(float width, float height)
         {
+            float band = Math.Min(TopBandThickness, Math.Min(width, height) / 4f);
+            float halfBand = band / 2f;
             return new[]
             {
                 new PointF(0.0f, 0.0f),
@@ -37,33 +54,39 @@
                 new PointF(width * 0.8f, height * 0.9f),
                 new PointF(width * 0.4f, height),
                 new PointF(0.0f, height),
-                new PointF(0.0f, height-2f),
-                new PointF(width * 0.4f-1f, height-2f),
-                new PointF(width * 0.8f-2f, height * 0.9f),
-                new PointF(width * 1f-2f, height * 0.5f),
-                new PointF(width * 0.8f-2f, height * 0.1f),
-                new PointF(width * 0.4f-1f, 2f),
-                new PointF(0.0f, 2f),
+                new PointF(0.0f, height-band),
+                new PointF(width * 0.4f-halfBand, height-band),
+                new PointF(width * 0.8f-band, height * 0.9f),
+                new PointF(width * 1f-band, height * 0.5f),
+                new PointF(width * 0.8f-band, height * 0.1f),
+                new PointF(width * 0.4f-halfBand, band),
+                new PointF(0.0f, band),
             };
         }
 
         /// <summary>
-        /// A leg 3 px wide, leaning from the bottom-left corner to the top-right corner.
+        /// A leg SideLegWidth (3 px) wide, leaning from the bottom-left corner to the top-right
+        /// corner. On a bitmap narrower than that the leg takes the full width and stands upright,
+        /// instead of leaning back past the left edge.
         /// </summary>
         private static PointF[] CreateSideLayout(float width, float height)
         {
+            float leg = Math.Min(SideLegWidth, width);
             return new[]
             {
                 new PointF(0.0f,    height     ),
-                new PointF(width-3.0f,    0.0f       ),
+                new PointF(width-leg,    0.0f       ),
                 new PointF(width,    0.0f       ),
-                new PointF(3.0f,    height     )
+                new PointF(leg,    height     )
             };
         }
 
 
         protected override void DrawTopViewToBitmap(Graphics gTop, SizeF topSize)
 		{
+            if (!IsDrawable(topSize))
+                return;
+
             var layout = CreateTopLayout(topSize.Width, topSize.Height);
 			gTop.FillPolygon(BackgroundBrush, layout);
 			gTop.DrawPolygon(ForegroundPen, layout);
@@ -71,16 +94,36 @@
 
 		protected override void DrawSideViewToBitmap(Graphics gSide, SizeF sideSize)
 		{
-		    var layout = CreateSideLayout(sideSize.Width, sideSize.Height);
-		    gSide.FillPolygon(BackgroundBrush, layout);
-		    gSide.DrawPolygon(ForegroundPen, layout);
+		    if (IsDrawable(sideSize))
+		    {
+		        DrawLeg(gSide, sideSize);
+		        DrawRotation(gSide, sideSize);
+		    }
 
-            //draw rotation
-		    using (Pen rotPen = (Pen) ForegroundPen.Clone())
-		    {
-		        rotPen.DashStyle = DashStyle.Dot;
-		        rotPen.DashPattern = new[] {5.0f, 6.5f};
-		        rotPen.Width = 1f;
+            if (DesignMode)
+                DrawNameLabelToSideBitmap(gSide, sideSize);
+		}
+
+        /// <summary>
+        /// Fills and outlines the slanted leg of the side view.
+        /// </summary>
+        private void DrawLeg(Graphics gSide, SizeF sideSize)
+        {
+            var layout = CreateSideLayout(sideSize.Width, sideSize.Height);
+            gSide.FillPolygon(BackgroundBrush, layout);
+            gSide.DrawPolygon(ForegroundPen, layout);
+        }
+
+        /// <summary>
+        /// Draws the dotted arc followed by the leg's tip when the frame swings.
+        /// </summary>
+        private void DrawRotation(Graphics gSide, SizeF sideSize)
+        {
+            using (Pen rotPen = (Pen) ForegroundPen.Clone())
+            {
+                rotPen.DashStyle = DashStyle.Dot;
+                rotPen.DashPattern = new[] {5.0f, 6.5f};
+                rotPen.Width = 1f;
 
                 RectangleF bounds = CalculateRotationBounds(sideSize, out float sweepOffset);
 
@@ -89,10 +132,7 @@
                 // leg's tip.
                 gSide.DrawArc(rotPen, bounds, 200f, 70.0f + sweepOffset);
             }
-
-            if (DesignMode)
-                DrawNameLabelToSideBitmap(gSide, sideSize);
-		}
+        }
 
 
 		public override bool Selectable
@@ -101,6 +141,16 @@
 		}
 
         /// <summary>
+        /// True when both sides of the bitmap are positive. A zero or negative side leaves no room
+        /// for the shapes, and a 0×0 side view would make the swing angle 0/0.
+        /// </summary>
+        private static bool IsDrawable(SizeF size)
+        {
+            return size.Width > 0f && size.Height > 0f;
+        }
+
+        /// <summary>
+        /// Only called for sizes accepted by IsDrawable, so the radius is never zero.
         /// The circle is centered on the bottom-left corner and its radius is the bitmap diagonal.
         /// sweepOffset is the angle between straight up and that diagonal: for a 3×4 bitmap the
         /// radius is 5 and asin(0.6) gives about 36.87°.
